Showing a person in the detail pane takes two steps: setting the pane's User and binding its DataContext to it. Both the selection handler and the re-selection after an add repeat these steps. Showing a person should live in one place so both paths always behave the same.

At present, `UsersLV_SelectionChanged` assigns `UserDetail.User = uicol.User` and then `UserDetail.DataContext = UserDetail.User`. `SetSelectedItem` writes the same two assignments inside its `if (item?.User != null)` block, with `item?.User` as the source. The pairing matters because the pane's fields bind through `DataContext` while `User` is what the pane itself holds. If one copy later gained a third step, or dropped the `DataContext` line, clicking a row and adding a person would leave the pane in different states. The code carries that risk only because the pair is written out twice.

I am extracting a small private method that takes a `Person`, sets `UserDetail.User` and binds `DataContext` to it. Both call sites then use it. I considered collapsing the HTTP call and `Deserialize` pairs instead. Those repeat too, but with three different verbs spread over four methods, so that would be a wider change. The detail-pane pair is the tighter duplication and has exactly two sites.

The null check in `SetSelectedItem` stays where it is, so the helper does not decide on its own to skip nulls. The selection handler keeps calling it without a check, exactly as today. Inside the guarded branch `item` is known to be non-null, so `item?.User` can simply become `item.User`. The method is private and adds no new dependency, so callers see nothing different. A test should check two things: selecting a row and calling `SetSelectedItem` with a matching Id both leave `UserDetail.User` and `UserDetail.DataContext` as the same person, and a non-matching Id leaves the pane untouched.

For example, after an add that yields a person with Id 7, `SetSelectedItem(7)` finds the item. Under both the present and new lines, User and DataContext are set to that person. `SetSelectedItem(99)` with no such person finds `item` null, so the guard fails and the pane keeps whatever it showed before, both now and after.

@@ -78,9 +78,18 @@
             // pane showing the last person.
             if (e.AddedItems?.Count > 0 && e.AddedItems[0] is UserListItemControl uicol)
             {
-                UserDetail.User = uicol.User;
-                UserDetail.DataContext = UserDetail.User;
-            }
+                ShowUserDetail(uicol.User);
+            }
+        }
+
+        /// <summary>
+        /// Shows the person in the detail pane and binds the pane to it, so the fields and the
+        /// pane's own User always point at the same person.
+        /// </summary>
+        private void ShowUserDetail(Person person)
+        {
+            UserDetail.User = person;
+            UserDetail.DataContext = UserDetail.User;
         }
 
         private void NewPersonPI_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -125,10 +134,7 @@
                 UsersLV.UpdateLayout();
 
                 if (item?.User != null)
-                {
-                    UserDetail.User = item?.User;
-                    UserDetail.DataContext = UserDetail.User;
-                }
+                    ShowUserDetail(item.User);
             }
         }
 
